The window tests only ever open a list on startup, or after the open list has been emptied with a new list. Nothing checks what happens when a second list is opened over one that already holds entries. Nothing checks either that a list still opens normally after a failed load. Both should be covered: the new list's entries, rows, title and saved state must replace the old ones completely.

Today a list reaches the window in two ways in these tests. In one, `Ui.Start(list)` opens it at startup. In the other, `SavedListOpensAgainWithTheSameEntries` calls `main.NewFile()` before `main.LoadFile(list)`, so that load always starts from an empty `DataFile`. The duplicate-number test calls `LoadFile` over a populated list, but that load fails by design, and the test only checks that the old list survives. So no test opens a good list on top of a list that already holds entries. A load that merged entries into the existing `DataFile`, or left stale rows in the grid, would pass every current check.

I cover the first case with a separate test rather than stretching `SavedListOpensAgainWithTheSameEntries`. That test is about a save and read round trip. Removing its `NewFile` call would blur what it pins down. The new test starts from the usual A1 and B2 list and writes a second file, other.ISUlp, holding only C3 with 5 copies. It then calls `LoadFile` and waits with `Ui.Pump(() => Ui.Idle(main))`, as the round-trip test does. It checks several things: `Ui.Keys(main.DataFile)` and the grid's bound article numbers are just C3, C3 keeps its copies, the title becomes "ISUPOS Etikettutskrift - [other.ISUlp]", and the list counts as saved. Take A1 and B2 open, then load other.ISUlp. The expected keys are { "C3" }. A merging load would give { "A1", "B2", "C3" } and fail the first assertion.

The second case belongs at the end of `ListWithADuplicateArticleNumberCannotBeOpened`. The window is already in the state after a failed load there, so it is the natural place to check that a later valid load still works. After the existing checks on keys, title and the print menu, the test writes other.ISUlp, loads it, pumps until idle, and expects { "C3" }, a title ending in "[other.ISUlp]", and a saved list. If the failed load left the window half-updated, for example holding the duplicate's entries somewhere, or stuck on the old title, this step would show it.

A few edge cases matter. The error-box handler registered earlier in that test stays in place. No box should appear for a valid file, so it does no harm, and the `caption` assertion has already run by then. Each test instance gets its own `dir` from `Ui.TempDir()`, so both tests can write a file named other.ISUlp without clashing. In both tests the list being replaced has just been read from disk and is untouched, so `LoadFile` should not stop to ask about unsaved changes. Probably it only asks when `IsSaved` is false, as the earlier round-trip test also relies on.

No existing assertion is dropped or loosened. The shared constructor and the other tests stay as they are.

@@ -70,6 +70,23 @@
         }
 
         [Fact]
+        public void OpeningAnotherListReplacesTheOpenOne()
+        {
+            string other = Ui.ListFile(dir, "other.ISUlp", Ui.Entry("C3", "Socker", 5, 12.5m));
+            using (MainForm main = Ui.Start(list))
+            {
+                // The open list still holds A1 and B2; loading must replace them, not merge.
+                main.LoadFile(other);
+                Ui.Pump(() => Ui.Idle(main));
+                Assert.Equal(new[] { "C3" }, Ui.Keys(main.DataFile));
+                Assert.Equal(new[] { "C3" }, Ui.Grid(main).Rows.Cast<DataGridViewRow>().Select(r => ((DataEntry)r.DataBoundItem).ArticleNumber));
+                Assert.Equal(5, main.DataFile["C3"].PrintCopies);
+                Assert.Equal("ISUPOS Etikettutskrift - [other.ISUlp]", main.Text);
+                Assert.True(main.DataFile.IsSaved);
+            }
+        }
+
+        [Fact]
         public void RemovingSelectedRowsRemovesThoseEntries()
         {
             using (MainForm main = Ui.Start(list))
@@ -144,6 +161,14 @@
                 Assert.Equal(new[] { "A1", "B2" }, Ui.Keys(main.DataFile));
                 Assert.EndsWith("[list.ISUlp]", main.Text);
                 Assert.True(Ui.Field<ToolStripMenuItem>(main, "printMenu").Enabled);
+
+                // A failed load leaves the window usable: a valid list opens afterwards as usual.
+                string other = Ui.ListFile(dir, "other.ISUlp", Ui.Entry("C3", "Socker", 5));
+                main.LoadFile(other);
+                Ui.Pump(() => Ui.Idle(main));
+                Assert.Equal(new[] { "C3" }, Ui.Keys(main.DataFile));
+                Assert.EndsWith("[other.ISUlp]", main.Text);
+                Assert.True(main.DataFile.IsSaved);
             }
         }
 
